Views built on the grid wrapper can hook the left button going down and coming up, but the right button only going down. A view that needs to react when the right button is released has to search the layout itself. Both forms are wanted, the named element and the whole grid, like the left-button helpers.

The mouse helpers come in pairs. One overload takes an element name, looks it up with m_pGrid.FindName and subscribes to that element. The other subscribes to m_pGrid itself. The left button has this pair for both MouseLeftButtonDown and MouseLeftButtonUp. The right button has it only for MouseRightButtonDown, so the release of the right button has no helper at all. A derived view that opens a menu on right release, or that pairs a press with a release, has to reach into m_pGrid and cast FindName results by hand. That skips the null-layout guard every name-based helper gives.

I follow the shape of the existing right-button-down pair exactly. The named overload casts to UIElement, because MouseRightButtonUp is declared on UIElement just as MouseRightButtonDown is. The unnamed overload attaches to m_pGrid. I considered a single helper on MouseUp that checks ChangedButton. That would give a different handler signature from every neighbour and push the button test into each caller, so the dedicated event is the better fit. I place the new pair directly after ON_RBUTTONDOWN so the down and up helpers sit together, as they do for the left button.

The edge cases are the same as for the down helper. With no layout loaded, both overloads return false and subscribe nothing. An unknown name gives null from FindName, so the named overload returns false. A name that refers to something that is not a UIElement makes the cast throw, as with every other cast after FindName. Both overloads use +=, so registering the same handler twice makes it run twice on each release. Nothing existing changes, so callers are unaffected.

For example, ON_RBUTTONUP("DeviceComboBox", h) on a loaded layout that contains that element returns true, and h runs when the right button is released over it. Today the same intent needs hand-written lookup code. ON_RBUTTONUP(h) on a wrapper whose layout file was missing returns false. A test should check these cases: false without a layout, false for an unknown name, and true with the handler attached to the named element or to the grid.

@@ -580,6 +580,25 @@
             return true;
         }
 
+        protected bool ON_RBUTTONUP(string pCtrlName, MouseButtonEventHandler handler)
+        {
+            if (null == m_pGrid) return false;
+
+            UIElement e = (UIElement)(m_pGrid.FindName(pCtrlName));
+            if (e == null) return false;
+
+            e.MouseRightButtonUp += handler;
+            return true;
+        }
+
+        protected bool ON_RBUTTONUP(MouseButtonEventHandler handler)
+        {
+            if (null == m_pGrid) return false;
+
+            m_pGrid.MouseRightButtonUp += handler;
+            return true;
+        }
+
         /// <summary>
         /// The cast is to Control because MouseDoubleClick is declared there; a name that refers to
         /// a plain UIElement, such as a Rectangle, makes the cast throw.
